The shared menu on the control host page always offers Account and About, even when the page is already showing that control. Tapping About on the About page, or Account on the login page, opens an identical copy of the same page. Back then lands on a duplicate instead of the previous screen. The menu entry for the control already on screen should be unavailable and should not open anything.

Right now the menu is the same on every instance of this page. Account and About each get a Click handler, and the handlers always call NavigationService.Navigate. They go to "/LoadUserControl.xaml?UserControl=LoginControl" or "/LoadUserControl.xaml?UserControl=About" no matter what the current page is hosting. The About page is reached this way from other parts of the app too, for example from the list page with UserControl=About. On that page the About item is enabled. Tapping it creates a new page instance with the same control and pushes it on the back stack. Repeated taps stack more copies, and the user has to press Back once for each copy to get out. The login page has the same problem with Account.

The page already stores the name it was asked to host in the usercontrol field. It should hold the query value by the time the menu is built, since the menu is only created after a control has been hosted. The fix is to compare each menu item's target with that field. I add a small IsHosting helper that does an ordinal string comparison. It is ordinal because the name is turned into a type name, and type lookup is case-sensitive, so "about" is not the same control as "About". The bar-building code uses the helper's result to set IsEnabled on menuItem2 and menuItem3, which greys out the entry for the control that is already shown. Settings goes to a separate page, so it always stays enabled.

I also send both click handlers through one NavigateToControl method. It builds the same URI strings as before and returns without navigating when the target is already hosted. Once the item is disabled the guard is mostly a second line of defence. Its real value is that the rule "do not navigate to what is already shown" lives in one place, and the two handlers no longer repeat the URI literal. I considered comparing the current page URI with NavigationService.CurrentSource. That would depend on how the query string is formatted, and the usercontrol field is already the name that was actually resolved.

Examples. Suppose the page opens with UserControl=About. Today both Account and About are enabled, and About leads to a second About page. With the change, About is disabled and Account still opens "/LoadUserControl.xaml?UserControl=LoginControl" as before. Suppose the page opens with UserControl=LoginControl. Account becomes disabled, and About still opens the About page. Any other hosted control name matches neither target, so both items stay enabled and behave exactly as they do now.

Nothing outside this page changes. The URIs are the same strings, the Settings handler is untouched, and the login control's lookup of its parent LoadUserControl does not depend on the menu. A test should host About and check that the About menu item is disabled and the Account item is enabled. It should check the reverse for LoginControl. It should also call the About handler on an About page and confirm that no navigation happens.

@@ -58,18 +58,22 @@
             ApplicationBarMenuItem menuItem2 = new ApplicationBarMenuItem();
             menuItem2.Text = AppResource.Account;
             menuItem2.Click += new EventHandler(btnAccount_Click);
+            // The entry for the control already hosted here is greyed out; tapping it would only
+            // stack a second copy of this page on the back stack.
+            menuItem2.IsEnabled = !IsHosting("LoginControl");
             ApplicationBar.MenuItems.Add(menuItem2);
 
             ApplicationBarMenuItem menuItem3 = new ApplicationBarMenuItem();
             menuItem3.Text = AppResource.About;
             menuItem3.Click += new EventHandler(btnAbout_Click);
+            menuItem3.IsEnabled = !IsHosting("About");
             ApplicationBar.MenuItems.Add(menuItem3);
         }
 
         private void btnAccount_Click(object sender, EventArgs e)
         {
-            // Opens a new instance of this page that hosts the login form.
-            NavigationService.Navigate(new Uri("/LoadUserControl.xaml?UserControl=LoginControl", UriKind.Relative));
+            // Opens a new instance of this page that hosts the login form, unless this one already does.
+            NavigateToControl("LoginControl");
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -80,7 +84,23 @@
         private void btnAbout_Click(object sender, EventArgs e)
         {
             // Same host page, this time showing the About control.
-            NavigationService.Navigate(new Uri("/LoadUserControl.xaml?UserControl=About", UriKind.Relative));
+            NavigateToControl("About");
+        }
+
+        /// <summary>
+        /// True when this page instance was asked to host the named control.
+        /// </summary>
+        private bool IsHosting(string controlName)
+        {
+            return string.Equals(usercontrol, controlName, StringComparison.Ordinal);
+        }
+
+        private void NavigateToControl(string controlName)
+        {
+            // Never push a duplicate of the page the user is already looking at.
+            if (IsHosting(controlName))
+                return;
+            NavigationService.Navigate(new Uri("/LoadUserControl.xaml?UserControl=" + controlName, UriKind.Relative));
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
